Reading one row of the skill event table spells out the same cell rules several times. The milliseconds conversion with its -1 meaning appears once for the interval and again for the range, the ten-thousandths chance appears for both rate and level chance, and the "id|flag" cell appears for both earlier-event columns. A correction to one copy can easily miss the other, and unrelated columns share scratch variables. State each rule once, so that the columns using it cannot drift apart. Every existing table row must load with exactly the same values and the same error messages.

The constructor that reads a table row does two jobs at once: it walks the columns in order, and it decodes the small formats inside individual cells. The walking part is simple and benefits from staying in one place, because the cursor advances with each read. The decoding part is where the text grows, and it grows mostly by repetition.

The timing cell is the worst case. It holds an interval and an optional range, both in milliseconds, with -1 standing for float.MaxValue. The conversion is written out in full for the first field and again, nested one level deeper, for the second. Between them sits the rule for a cell with a single field, which sets the range from the already converted interval. A reader has to compare the two conversions by eye to learn that they are the same.

The chance rule has the same problem on a smaller scale. The rate column and the second half of the level cell both parse a float and divide it by 10000.0f. The two earlier-event columns also repeat themselves: each splits on the bar, takes the first field as the id, and sets a need-trigger flag when a second field parses as an integer.

There is a subtler cost in the variables. The local time first holds an interval in seconds, then a range in seconds, then a rate, then a level chance. The local keyEventInt holds the key event column and afterwards the flags of two unrelated columns. Nothing is wrong in the results today, since every use follows a fresh parse, but moving one of these checks could silently pick up a value from another column.

I want each rule to have one home. Two converters, TryParseSeconds and TryParseChance, take a single field and report whether it parsed, in the familiar shape of float.TryParse. On top of them, ParseTiming owns the whole timing cell, and ParsePreEvent owns the "id|flag" form. The constructor keeps reading the columns itself, so the order of reads remains plain where it matters.

I consider moving the reader and the cursor into the helpers as well, passing index by reference. That would shorten the calls a little, but it would hide the advance of the cursor, and the order of statements is what ties a column to a field. Passing the cell text keeps the helpers independent of the table reader and leaves exactly one cursor step for each column.

ParseTiming is an instance method because it fills two fields, and those fields have an anti-cheat float type that cannot be handed to float.TryParse as an out argument. Working with a plain float local and assigning the field afterwards is what the present code does too. ParsePreEvent can be static: the id comes back as its result, and the flag is an ordinary bool field that can be passed by reference. Using ref rather than out is deliberate, because a cell without a usable flag has to leave the default of true in place.

Take the timing cell "500|2000". At present the first field becomes 500 / 1000.0f, so m_intervalTime is 0.5, and the second field becomes 2 for m_timeRange. With ParseTiming the same two divisions happen inside TryParseSeconds, and the fields again hold 0.5 and 2. For the single value "-1", the present code turns the interval into float.MaxValue and, since that is not zero, the range as well; the new method arrives at the same pair.

The irregular timing cells need the same care. "500|abc" gives an interval of 0.5 today and leaves the range at its earlier value, 0 by default, so the event does not loop. In the new method the interval is assigned before the second field is tried, and a failed parse assigns nothing further. A cell with three fields also sets only the interval today, because the range is handled for lengths of one and two only; I keep that rather than quietly accepting extra fields.

An empty timing cell currently skips the whole block through a length check. I can leave that check out, because splitting an empty string yields one empty field, float.TryParse rejects it, and ParseTiming returns before assigning anything. The single value "0" still gives a range of 0 through the explicit comparison, which matters because IsLoop asks whether the range is non-zero.

For the chances, the level cell "3|2500" gives triggerLevel 3 and triggerLevelRate 0.25 both before and after. A rate cell of "5000" gives 0.5 in both versions. The rate column keeps its else branch and its error text, since TryParseChance returns false exactly when float.TryParse does. The level chance stays silent on bad text, as it is now; reporting it would be a separate decision about how strict the table should be, and I do not want to mix that in here.

For the earlier-event cells, "evA|0" yields the id "evA" and a flag of false, while "evA" alone yields the same id and leaves the flag true. A second field such as "2" parses as an integer but is not 1, so it still turns the flag off, and a non-numeric one is still ignored. The key event column keeps its own integer local, which after this serves only that column.

No public field, constructor or method signature moves. BaseEvent compares elapsed time against m_intervalTime and asks IsLoop whether to repeat, so the units and the meaning of a zero range are the things I must not disturb. The new methods are all private, because nothing outside the prototype should need to know how a cell is spelled. One extra string split and one failed parse for an empty cell are the only additional work, and they happen while a row is being loaded.

A test should pin the decoded fields rather than the helpers. I would load rows with timing cells "", "0", "500", "-1", "500|2000", "500|-1", "500|abc" and "1|2|3", and check the interval, the range and IsLoop for each. A second group should cover a valid and an invalid rate, a level with and without a chance, and both earlier-event columns with no flag, with 0, with 1 and with text. Giving the two earlier-event columns different values in the same row also confirms that each call fills its own pair of fields.

@@ -351,52 +351,7 @@
         }
         param = reader.getStr(i, index++);
         effectShape = new SkillEffectShape(reader.getStr(i, index++));
-        // Timing cell "interval|range" in milliseconds, where -1 means float.MaxValue. For
-        // example, "500|2000" gives interval 0.5 and range 2; "500" alone gives interval 0.5 and
-        // range float.MaxValue; "0" gives range 0, so IsLoop is false.
-        str = reader.getStr(i, index++);
-        float time = 0f;
-        if (str.Length != 0)
-        {
-            string[] strs = str.Split('|');
-            if (float.TryParse(strs[0], out time))
-            {
-                if (time == -1)
-                {
-                    time = float.MaxValue;
-                }
-                else
-                {
-                    time = time / 1000.0f;
-                }
-                if (strs.Length == 1)
-                {
-                    if (time == 0)
-                    {
-                        m_timeRange = 0;
-                    }
-                    else
-                    {
-                        m_timeRange = float.MaxValue;
-                    }
-                }
-                m_intervalTime = time;
-                // If the second part fails to parse, m_timeRange keeps its earlier value, 0 by
-                // default.
-                if (strs.Length == 2 && float.TryParse(strs[1], out time))
-                {
-                    if (time == -1)
-                    {
-                        time = float.MaxValue;
-                    }
-                    else
-                    {
-                        time = time / 1000.0f;
-                    }
-                    m_timeRange = time;
-                }
-            }
-        }
+        ParseTiming(reader.getStr(i, index++));
         effectTarget = new SkillEffectTarget(reader.getStr(i, index++));
         // The error is only logged; the row is still loaded with target type NONE.
         if (effectTarget.type == SkillEffectTarget.Type.NONE)
@@ -404,12 +359,11 @@
             Debuger.LogError("事件表作用对象填错 id=" + id);
         }
         str = reader.getStr(i, index++);
-        // Chance is in ten-thousandths: "5000" gives rate 0.5. On a parse failure, rate stays at
-        // 1.
-        if (float.TryParse(str, out time))
-        {
-            time = time / 10000.0f;
-            rate = time;
+        // "5000" gives rate 0.5. On a parse failure, rate stays at 1.
+        float chance;
+        if (TryParseChance(str, out chance))
+        {
+            rate = chance;
         }
         else
         {
@@ -422,10 +376,9 @@
         // unparsable level becomes 0, because TryParse writes 0 on failure.
         int.TryParse(strs2[0],out level);
         triggerLevel = level;
-        if (strs2.Length == 2 && float.TryParse(strs2[1], out time) )
-        {
-            time = time / 10000.0f;
-            triggerLevelRate = time;
+        if (strs2.Length == 2 && TryParseChance(strs2[1], out chance))
+        {
+            triggerLevelRate = chance;
         }
 
         int keyEventInt=0;
@@ -433,20 +386,8 @@
         int.TryParse(str, out keyEventInt);
         // Only the exact value 1 sets keyEvent; any other value or text leaves it false.
         keyEvent = keyEventInt == 1;
-        strs2 = reader.getStr(i, index++).Split('|');
-        preSkillEventid = strs2[0];
-        // "id|0" makes the earlier skill event optional, while "id" alone keeps the default
-        // need-trigger value of true. The target cell below follows the same rule.
-        if(strs2.Length == 2 && int.TryParse(strs2[1], out keyEventInt) )
-        {
-            preSkillEventNeedTrigger = keyEventInt == 1;
-        }
-        strs2 = reader.getStr(i, index++).Split('|');
-        preTargetEventid = strs2[0];
-        if(strs2.Length == 2 && int.TryParse(strs2[1], out keyEventInt) )
-        {
-            preTargetEventNeedTrigger = keyEventInt == 1;
-        }
+        preSkillEventid = ParsePreEvent(reader.getStr(i, index++), ref preSkillEventNeedTrigger);
+        preTargetEventid = ParsePreEvent(reader.getStr(i, index++), ref preTargetEventNeedTrigger);
         lable = reader.getStr(i, index++);
         
         skillEventNeedTriggerId = reader.getStr(i,index++);
@@ -464,6 +405,46 @@
     }
 
     /// <summary>
+    /// Reads the timing cell "interval|range". For example, "500|2000" gives interval 0.5 and
+    /// range 2; "500" alone gives interval 0.5 and range float.MaxValue; "0" gives range 0, so
+    /// IsLoop is false. An empty or non-numeric interval leaves both fields unchanged.
+    /// </summary>
+    private void ParseTiming(string cell)
+    {
+        string[] fields = cell.Split('|');
+        float seconds;
+        if (!TryParseSeconds(fields[0], out seconds))
+        {
+            return;
+        }
+        m_intervalTime = seconds;
+        if (fields.Length == 1)
+        {
+            m_timeRange = seconds == 0 ? 0f : float.MaxValue;
+        }
+        // If the second part fails to parse, m_timeRange keeps its earlier value, 0 by default.
+        else if (fields.Length == 2 && TryParseSeconds(fields[1], out seconds))
+        {
+            m_timeRange = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Reads an earlier-event cell and returns its id. "id|0" makes the earlier event optional,
+    /// while "id" alone leaves needTrigger as it was.
+    /// </summary>
+    private static string ParsePreEvent(string cell, ref bool needTrigger)
+    {
+        string[] fields = cell.Split('|');
+        int flag;
+        if (fields.Length == 2 && int.TryParse(fields[1], out flag))
+        {
+            needTrigger = flag == 1;
+        }
+        return fields[0];
+    }
+
+    /// <summary>
     /// 是否循环event
     /// </summary>
     /// <returns></returns>
@@ -472,6 +453,34 @@
         // Any non-zero range loops, including the float.MaxValue range from a single non-zero
         // timing value or -1.
         return (float)m_timeRange != 0;
+    }
+
+    /// <summary>
+    /// Converts a table time in milliseconds to seconds, where -1 means float.MaxValue. Returns
+    /// false if the text is not a number.
+    /// </summary>
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, out seconds))
+        {
+            return false;
+        }
+        seconds = seconds == -1 ? float.MaxValue : seconds / 1000.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a table chance in ten-thousandths to a fraction. Returns false if the text is not
+    /// a number.
+    /// </summary>
+    private static bool TryParseChance(string text, out float chance)
+    {
+        if (!float.TryParse(text, out chance))
+        {
+            return false;
+        }
+        chance = chance / 10000.0f;
+        return true;
     }
 }
 
